The only way to make a photo more colorful in this effect is the saturation slider, which pushes every pixel by the same factor. Lifting a dull background therefore drives colors that are already strong out of range, and their detail is lost. Please add a slider labelled "Vibrance" to the dialog, after the existing controls, running from -100 to 100 and starting at 0. It should act mostly on muted colors, leave fully saturated ones alone and keep grays neutral. At 0 the result must be exactly what users get today.

The saturation step takes a pixel's luma-weighted gray, Gr, and moves each channel away from it or toward it by one factor. That factor comes from the slider alone. Nothing in it looks at the pixel, so a faded wall and a red jacket are stretched by the same ratio. Boosts are also steep: the comment above the step says a slider value of 150 becomes 250 and 200 becomes 400.

Two pixels show the effect, ignoring the 0.001 offset on the channels. With saturation at 150 the factor is 2.5. A muted (120, 110, 100) has a gray of 111.85 and becomes about (132.2, 107.2, 82.2), which is a pleasant lift. A vivid (200, 60, 40) has a gray of 99.58 and becomes about (350.6, 0.6, -49.4). Two of those channels are outside the byte range, so the shading that distinguished this pixel from its neighbors is largely gone once the values are forced back.

The cause is the uniform factor, so a gentler curve on the same slider does not cure it. Anything strong enough to help the wall is still too strong for the jacket. Reshaping saturation would also change what existing settings produce, which I want to avoid. A separate control whose strength depends on how colorful the pixel already is solves the right problem and leaves the current slider with its current meaning.

For colorfulness I use the spread between the largest and smallest channel, divided by the largest. It is 0 for a gray and close to 1 for a pure color, and it does not depend on brightness. Going through HsvColor is the other candidate, but that means a conversion through integer color types for every pixel, while the channels at this point are doubles that may already lie above 255 after color balance.

The factor is then 1 plus the slider divided by 100, times one minus the colorfulness. At 100 the muted pixel has a colorfulness of about 0.17 and a factor of about 1.83, giving roughly (126.8, 108.5, 90.1). The vivid pixel has 0.8 and a factor of 1.2, giving roughly (220.1, 52.1, 28.1). The first gains most of what it could, and the second stays inside the range with its channels still distinct.

I considered stretching the boost threefold as saturation does, and decided against it. With a maximum strength of 1 the factor at full slider is 2 minus the colorfulness, and that has a useful consequence: for ordinary non-negative channels a boost cannot push the lowest one under zero. The lowest channel is the maximum times one minus the colorfulness, the gray is never above the maximum, and what remains is at least the maximum times the square of one minus the colorfulness. A larger multiplier gives that guarantee away.

The top end has no such guarantee. A bright, pale (250, 240, 230) at full slider gets a factor of 1.92 and its red reaches about 257.5. That is a small overshoot on a pixel near white, and the saturation and level steps can already produce far larger ones. The channels have to be limited before they are written as bytes in any case, so I add no separate clamp to the vibrance step.

Order matters. I run vibrance after color balance, so that it judges the colors the user has chosen to see, and before saturation. Saturation can leave negative channels, as the vivid pixel shows, and a spread measured on those is meaningless. Measuring first also means that raising saturation does not weaken the vibrance setting, and the two controls simply multiply together around the same gray.

Even ahead of saturation I do not assume every channel is positive. The balance gains are free multipliers, and in a rare extreme one could come out below zero, which makes the spread exceed the maximum and the colorfulness exceed 1. Without a limit the factor would then pull in the opposite direction to the slider. Capping colorfulness at 1 turns that case into a factor of 1, so the pixel passes through the step untouched.

Both steps need the same gray, otherwise moving one slider would shift the brightness the other one preserves. I therefore put the 0.114, 0.587 and 0.299 weighting into one small helper and have the saturation step call it too. The terms are added in the same order as before, so Gr is the same value and saturation results do not move. Because the weights sum to 1, scaling around this gray leaves the luma of the pixel where it was.

Neutral pixels deserve a check because they get the largest factor, up to 2. Their channels all equal the gray, so the differences being scaled are zero apart from floating-point noise, and gray stays gray. Very dark noise is also handled kindly: a pixel of (1, 0, 0) has a colorfulness near 1 thanks to the ratio, so it barely moves, and a true black has no difference to scale.

Negative values follow the same formula. At -100 the muted pixel gets a factor of about 0.17 and lands near (113.2, 111.5, 109.9), almost gray, while the vivid one gets 0.8 and keeps most of its color. That gives a useful look in which only the strong colors survive, and it is consistent with the rule that the slider works hardest on muted pixels.

The rest is plumbing in the pattern the effect already uses. The new property goes after Amount9 in the enum, the property list and the dialog setup, so existing members keep their values and existing controls keep their order. It is copied in OnSetRenderInfo alongside the others, since rendering reads the fields. The comment that lists which member drives which control, and the summary at the top, both need to mention vibrance. The default is 0 and the step is skipped at 0, so existing settings give identical output.

A test should pin down four things. With vibrance at 0, output matches today's for a range of saturation values, which also covers the shared gray calculation. With vibrance at 100 and everything else neutral, (120, 110, 100) gains more spread in proportion than (200, 60, 40). Grays, including black and white, come out unchanged at both ends of the slider. Finally, a pure (255, 0, 0) is the same at -100 and 100, because its colorfulness is so close to 1 that the factor has nothing visible to do.

@@ -1,7 +1,7 @@
 /*
- * Implements an image-editor photo effect that applies color balance, saturation, white and black
- * levels, tone and contrast to each pixel. The host first builds the properties and dialog, then
- * calls OnSetRenderInfo, which copies the chosen token values into the Amount fields. After that,
+ * Implements an image-editor photo effect that applies color balance, vibrance, saturation, white
+ * and black levels, tone and contrast to each pixel. The host first builds the properties and
+ * dialog, then calls OnSetRenderInfo, which copies the chosen token values into the Amount fields. After that,
  * OnRender is called with batches of rectangles, and Render reads those fields. For each
  * rectangle, Render rebuilds a tone/contrast lookup table, adjusts each source pixel in floating
  * point, clamps it, and maps it through the table into the destination. Alpha passes through
@@ -39,12 +39,12 @@
         }
         /// <summary>
         /// The members map in order to the dialog controls: color wheel, enable balance, color as
-        /// gray target, keep highlights neutral, white level, black level, tone, contrast and
-        /// saturation.
+        /// gray target, keep highlights neutral, white level, black level, tone, contrast,
+        /// saturation and vibrance.
         /// </summary>
         public enum PropertyNames
         {
-            Amount1, Amount2, Amount3, Amount4, Amount5, Amount6, Amount7, Amount8, Amount9
+            Amount1, Amount2, Amount3, Amount4, Amount5, Amount6, Amount7, Amount8, Amount9, Amount10
         }
 
         private ColorBgra Amount1 = ColorBgra.FromBgr(0, 0, 0);
@@ -59,6 +59,10 @@
         /// A value of 100 is the neutral point for saturation and leaves the pixels unchanged.
         /// </summary>
         private int Amount9 = 100;
+        /// <summary>
+        /// A value of 0 is the neutral point for vibrance and leaves the pixels unchanged.
+        /// </summary>
+        private int Amount10;
 
 		public BasicPhotoAdjustmentsEffectPlugin()
 			: base(StaticName, StaticIcon, SubmenuNames.Photo, EffectFlags.Configurable)
@@ -80,6 +84,9 @@
             props.Add(new Int32Property(PropertyNames.Amount7, 0, -90, 90));
             props.Add(new Int32Property(PropertyNames.Amount8, 0, -90, 90));
             props.Add(new Int32Property(PropertyNames.Amount9, 100, 0, 200));
+            // The range stops at 100 because a stronger boost could push the lowest channel of a
+            // pixel below 0.
+            props.Add(new Int32Property(PropertyNames.Amount10, 0, -100, 100));
             return new PropertyCollection(props);
 		}
 
@@ -100,6 +107,7 @@
             configUI.SetPropertyControlValue(PropertyNames.Amount7, ControlInfoPropertyNames.DisplayName, "Tone (Dark / Bright)");
             configUI.SetPropertyControlValue(PropertyNames.Amount8, ControlInfoPropertyNames.DisplayName, "Contrast");
             configUI.SetPropertyControlValue(PropertyNames.Amount9, ControlInfoPropertyNames.DisplayName, "Saturation");
+            configUI.SetPropertyControlValue(PropertyNames.Amount10, ControlInfoPropertyNames.DisplayName, "Vibrance");
             
             return configUI;
         }
@@ -117,6 +125,7 @@
             Amount7 = newToken.GetProperty<Int32Property>(PropertyNames.Amount7).Value;
             Amount8 = newToken.GetProperty<Int32Property>(PropertyNames.Amount8).Value;
             Amount9 = newToken.GetProperty<Int32Property>(PropertyNames.Amount9).Value;
+            Amount10 = newToken.GetProperty<Int32Property>(PropertyNames.Amount10).Value;
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
 
@@ -127,6 +136,48 @@
 				Render(DstArgs.Surface, SrcArgs.Surface, rois[i]);
 			}
 		}
+
+        /// <summary>
+        /// Returns the luma-weighted gray that vibrance and saturation both measure from. The
+        /// weights add up to 1, so a neutral pixel returns its own level.
+        /// </summary>
+        private static double GetLuma(double r, double g, double b)
+        {
+            return (0.114 * b) + (0.587 * g) + (0.299 * r);
+        }
+
+        /// <summary>
+        /// Moves the channels away from, or toward, their luma-weighted gray. Muted pixels move the
+        /// most, and fully saturated pixels do not move at all.
+        /// </summary>
+        /// <param name="r">The red channel, adjusted in place.</param>
+        /// <param name="g">The green channel, adjusted in place.</param>
+        /// <param name="b">The blue channel, adjusted in place.</param>
+        /// <param name="vibrance">The slider value from -100 to 100, where 0 has no effect.</param>
+        private static void ApplyVibrance(ref double r, ref double g, ref double b, double vibrance)
+        {
+            double max = Math.Max(r, Math.Max(g, b));
+            double min = Math.Min(r, Math.Min(g, b));
+
+            // Colorfulness is 0 for a gray and close to 1 for a pure color, whatever the
+            // brightness. The 0.001 added to each channel by the caller keeps max away from zero.
+            double colorfulness = (max - min) / max;
+            // An extreme balance gain can leave a channel below 0, which makes the spread larger
+            // than max. Such a pixel counts as fully saturated.
+            if (colorfulness > 1)
+            {
+                colorfulness = 1;
+            }
+
+            // For example, at a slider value of 100, (120,110,100) has a colorfulness of about
+            // 0.17 and a factor of about 1.83, while (200,60,40) has 0.8 and a factor of 1.2.
+            double factor = 1 + vibrance / 100 * (1 - colorfulness);
+
+            double gray = GetLuma(r, g, b);
+            r = gray + (r - gray) * factor;
+            g = gray + (g - gray) * factor;
+            b = gray + (b - gray) * factor;
+        }
 
         private void Render(Surface dst, Surface src, Rectangle rect)
         {
@@ -258,6 +309,14 @@
                         #endregion
                     }
 
+                    // Vibrance runs before saturation, because a saturation boost can leave
+                    // negative channels, and colorfulness cannot be measured on those.
+                    double Vibrance = Amount10;
+                    if ((Vibrance < 0) || (Vibrance > 0))
+                    {
+                        ApplyVibrance(ref rtemp, ref gtemp, ref btemp, Vibrance);
+                    }
+
                     // Boosts are stretched threefold. A slider value of 150 becomes 250, and 200
                     // becomes 400. Cuts below 100 stay linear.
                     if (Saturation > 100)
@@ -270,7 +329,7 @@
                         // Saturation/100, so 250 becomes 2.5. Each channel is then pushed away
                         // from, or toward, the luma-weighted gray Gr.
                         Saturation = Saturation * 10.24;
-                        double Gr = (0.114 * btemp) + (0.587 * gtemp) + (0.299 * rtemp);
+                        double Gr = GetLuma(rtemp, gtemp, btemp);
                         rtemp = (Gr * 1024 + (rtemp - Gr) * Saturation) / 1024;
                         gtemp = (Gr * 1024 + (gtemp - Gr) * Saturation) / 1024;
                         btemp = (Gr * 1024 + (btemp - Gr) * Saturation) / 1024;
